The grid builder in the tile generator is harder to follow than it needs to be. Which column and row a tile goes in, the tile being placed, and the first tile's height all live in class fields that the building loop and the spawn routine share. The fit-to-screen scale is recomputed identically for every tile. Marking the two top and two bottom rows as fixed is done by comparing each row against four array slots in a hard-to-read condition. The generator should build exactly the same grid, with the same scale, positions, fixed rows and published tile sizes, but the logic should be self-contained and easy to read. As a side benefit, calling `Starter` a second time should build a full grid rather than empty rows.

Today `Starter` drives two nested `while` loops over the private fields `iC` and `iR`. Inside them it calls the parameterless `SpawnTile`. That routine reads `iC` and `iR` to place the new tile and leaves its result in two more fields, `tile` and `currentTile`, which always hold the same transform. `Starter` then reads `tile` to copy the first column's y into the row holder, going through a third field, `firstTileY`, that is only used right there. It reads `currentTile` to parent the tile. So five fields exist only to pass values between two methods that could simply pass arguments and return a value.

The counters also carry state from one call to the next. `iC` is reset to 0 after each row, but `iR` is never reset. After the first `Starter` it stays at `rowsArray.Length`. `Starter` is public, and a second call would make a new pool and new row holders, skip the loop entirely, and hand `InizializeRow` rows with no tiles. Local loop variables remove that trap without any other change in behaviour.

`SpawnTile` also recomputes `FitToScreenW = screenW / spritePXunit / collumns` and `FitToScreenH = screenH / spritePXunit / rows` on every call. It writes `pixeltileX` and `pixeltileY` each time as well. None of those inputs change during a build: `screenW` and `screenH` are set in `Start`, and `spritePXunit` is set at the top of `Starter`. I want them computed once before the loop. The pool code reads `pixeltileX` for its tolerance and hit ranges, and the speed and sound fields come from the generator too, so the public values must still be set and must stay numerically identical. To guarantee that, I keep the exact same expressions. I store the two fit factors in private fields and derive `pixeltileX` and `pixeltileY` as `FitToScreen * spritePXunit`, just as now. I avoid simplifying that to `screenW / collumns`, because the floating-point result could differ in the last bit and nudge the hit tolerance.

The fixed-row check is the other awkward spot. It loops with `foreach`, then asks whether `child` equals `rowScripts[0]`, `rowScripts[Length - 1]`, `rowScripts[Length - 2]` or `rowScripts[1]`, with the condition wrapped over three lines. Each element of the array is a distinct component, so identity with slot k means the same as being at index k. An indexed `for` with `i < 2 || i >= rowScripts.Length - 2` says the same thing directly. With the default 6 rows plus 3 hidden rows there are 9 row scripts, and indices 0, 1, 7 and 8 become static under both forms. For very small grids the two forms also agree. With only 3 rows, indices 0, 1 and 2 all match in the old check through slots 0, 1, Length - 2 and Length - 1, and in the new check through `i < 2` or `i >= 1`. The order of `InizializeRow` calls stays array order.

I thought about keeping the parameterless `SpawnTile` and only resetting `iR` at the top of `Starter`. That would fix the re-entry issue, but the hidden data flow through fields would remain. I also considered having `SpawnTile` parent the tile and set the row height itself. I prefer that it only creates and places a tile and returns it. Parenting and the row-height rule stay in the loop that owns the rows. `SpawnTile` becomes `SpawnTile (int col, int row)` returning `Transform`. It is private, so no outside code relies on its signature.

In the loop body the row holder's position is now read as `rowsArray[row].position` rather than `rowsArray[row].transform.position`. A `Transform`'s `transform` is itself, so this is the same object. The first-column rule still copies the spawned tile's world y into the row holder before the tile is parented, in the same order as now. That order matters, because parenting after the holder has moved keeps the tile's world position.

Here is a concrete example with a 480 by 800 screen, 4 columns, 6 rows and a sprite one unit wide, which gives `spritePXunit` of 100. Both now and after the refactor, the fit factors are 1.2 and about 1.333. `pixeltileX` is 120 and `pixeltileY` is about 133.33. The tile at column 1, row 2 gets a screen centre x of 60 × 3 = 180 and y of about 66.67 × 5 − 133.33 = 200, at z 100, before `ScreenToWorldPoint`. The only difference is that the column and row come from parameters instead of fields.

The tile's local scale still starts from the prefab's `localScale`, so its z component is preserved. Only x and y are overwritten with the fit factors. The prefab is still loaded with `Resources.Load ("Tile")` and instantiated at the origin with identity rotation before being moved.

The comments near the loop and in `SpawnTile` describe the old mechanism: "according to the cols in which it will be place", "using the iC and iR data from Starter", and "This if function is called only for the first collum". I rewrite those so they describe parameters and the once-per-build size computation. The "Handle with care" note about the formula stays beside the formula, which now lives in `Starter`.

The fields `iC`, `iR`, `currentTile`, `tile` and `firstTileY` are private, and after this change nothing reads them, so they go. In their place come the two private fit-factor fields. The public members the rest of the program touches stay as they are: `instance`, `TileSprite`, `pixeltileX`, `pixeltileY`, `tollerance`, `speed`, `gameover`, `timer`, `sound`, `BeginGame` and `Starter`. The scene setup still assigns sprite, game-over object, timer and sound, and the main panel still calls `BeginGame` through `instance`.

A useful check is to build the grid with the default settings and compare three things against the current behaviour. First, the world positions and local scales of all `collumns × (rows + 3)` tiles. Second, the y of each row holder. Third, which row scripts have `staticTile` set. `pixeltileX` and `pixeltileY` should also match exactly after `Starter`.

A second check should call `Starter` twice and confirm that the second pool also ends up with four tiles in each row, instead of empty holders.

@@ -19,24 +19,18 @@
 	private float screenH;
 	//number of pool part (rows + 3 hidden rows)
 	private int hiddenRows = 3;
-	//determines in which col a tile will be placed (center)
-	private int iC;
-	//determines in which row a tile will be placed (center)
-	private int iR;
+	//tile scale that fits the screen width (same for every tile)
+	private float fitToScreenW;
+	//tile scale that fits the screen height (same for every tile)
+	private float fitToScreenH;
 	//pool array containing generated rows number
 	private Transform[] rowsArray;
-	//save current tile
-	private Transform currentTile;
 	//pool container
 	private GameObject pool;
 	//get row scripts
 	rowScript[] rowScripts;
 	//get pool script to set the used data
 	poolScript poolScr;
-	//Tile Holder
-	private Transform tile;
-	//Tile Height
-	private float firstTileY;
 	public GameObject gameover;
 	public GameObject timer;
 	public AudioSource sound;
@@ -72,32 +66,32 @@
 		//Store the row number in an array
 		rowsArray = new Transform[rows + hiddenRows];
 		
+		// this algorithm allow to fit the screen dimension regardless the screen type
+		// NOTE: Handle with care (change randomly may breke the code formula)
+		fitToScreenW = screenW / spritePXunit / collumns;
+		fitToScreenH = screenH / spritePXunit / rows;
+		
+		//Store the fitted tile size into this variables (same for every tile)
+		pixeltileX = fitToScreenW * spritePXunit;
+		pixeltileY = fitToScreenH * spritePXunit;
+		
 		CreateStructure ();//CreateStructure creates the pool, pool children and tile holders
-		while (iR < rowsArray.Length) {	
-			while (iC < collumns) {
-				//SpawnTile function spawns the tile with it's localscale and local position
-				//according to the cols in which it will be place
-				SpawnTile ();
+		for (int row = 0; row < rowsArray.Length; row++) {
+			for (int col = 0; col < collumns; col++) {
+				//SpawnTile spawns the tile with its localscale and position
+				//according to the col and row in which it will be placed
+				Transform tile = SpawnTile (col, row);
 				
-				//This if function is called only for the first collum
-				if (iC == 0) {
-					//store the y value in this variable
-					firstTileY = tile.position.y;
-					//assign the first tile y value to the row y position
-					Vector3 temp = rowsArray [iR].transform.position;
-					temp.y = firstTileY;
-					rowsArray [iR].transform.position = temp;
+				//The first collum assigns its tile y value to the row y position
+				if (col == 0) {
+					Vector3 temp = rowsArray [row].position;
+					temp.y = tile.position.y;
+					rowsArray [row].position = temp;
 				}
 				
 				//Put the tile object in the respective row holder
-				currentTile.parent = rowsArray [iR];
-				//Move the while loop to the next collum
-				iC++;
+				tile.parent = rowsArray [row];
 			}
-			//Comeback first collum
-			iC = 0;
-			//Move the while loop to the next row
-			iR++;
 		}
 	
 		//Assign each generated rows to the pool children
@@ -108,15 +102,13 @@
 		//Get children from pool
 		rowScripts = pool.GetComponentsInChildren<rowScript> ();
 		//This for configures some rows and tile children
-		foreach (rowScript child in rowScripts) {
-			if (child == rowScripts [0] || child == rowScripts [rowScripts.Length - 1] || child
-			                                                            == rowScripts [rowScripts.Length - 2]
-			                                                            || child == rowScripts [1]) {
-				//This values make the top and botton row immutable 
-				child.staticTile = true;
+		for (int i = 0; i < rowScripts.Length; i++) {
+			//The two top and two botton rows are immutable
+			if (i < 2 || i >= rowScripts.Length - 2) {
+				rowScripts [i].staticTile = true;
 			}
 		
-			child.InizializeRow ();
+			rowScripts [i].InizializeRow ();
 		}
 	}
 
@@ -135,37 +127,27 @@
 		}
 	}
 
-	void SpawnTile ()
+	Transform SpawnTile (int col, int row)
 	{
 		//This function spawn the tiles and make it fit into the screen size
 		GameObject TileObj = (GameObject)Instantiate (Resources.Load ("Tile"), Vector3.zero, Quaternion.identity);
 		// get the Prefab Tile Object into this variable
-		tile = TileObj.transform;
-		// store the local scale and local position of the prefab Tile Object in variables
+		Transform tile = TileObj.transform;
+		// store the local scale of the prefab Tile Object in a variable
 		Vector3 myScale = tile.localScale;
 		
-		// this algorithm allow to fit the screen dimension regardless the screen type
-		// NOTE: Handle with care (change randomly may breke the code formula)
-		float FitToScreenW = screenW / spritePXunit / collumns;
-		float FitToScreenH = screenH / spritePXunit / rows;
-		
-		//Add the screen dimension size into the Tile local scale
-		myScale.x = FitToScreenW;
-		myScale.y = FitToScreenH;
+		//Add the screen dimension size (computed in Starter) into the Tile local scale
+		myScale.x = fitToScreenW;
+		myScale.y = fitToScreenH;
 		
 		tile.localScale = myScale;
 		
-		//Store the fitted tile size into this variables
-		pixeltileX = FitToScreenW * spritePXunit;
-		pixeltileY = FitToScreenH * spritePXunit;
-		
-		//The col position is done using the sprite dimension in proportion to the screen size
-		//AND using the iC and iR data from Starter
-		Vector3 TileCenter = new Vector3 (pixeltileX / 2 * (1 + iC * 2), pixeltileY / 2 * (1 + iR * 2) - pixeltileY,
-			                    100f);    
-		Vector3 create = Camera.main.ScreenToWorldPoint (TileCenter);
-		tile.position = create;
+		//The position is done using the fitted tile size in proportion to the screen size
+		//AND using the col and row in which the tile is placed
+		Vector3 TileCenter = new Vector3 (pixeltileX / 2 * (1 + col * 2), pixeltileY / 2 * (1 + row * 2) - pixeltileY,
+			                    100f);
+		tile.position = Camera.main.ScreenToWorldPoint (TileCenter);
 
-		currentTile = tile;
+		return tile;
 	}
 }
